Saving a balance stops at the first row whose stored classification codes differ from the form, so a user with several outdated rows finds them one save at a time. The message gives only a row number, not whether the row is in the investment or non-investment balance. File imports have the same problem: missing non-investment rows are not looked for once missing investment rows are found.

Report everything in one message-box error of the same kind: balance, row and differing items per conflict, plus any import failures in their present wording. Very long conflict lists may be cut if the remaining count is stated. What counts as a conflict must not change.

PripravBilance works in two passes, invest first and non-invest second, and each pass checks a row against its stored record before building anything from it. The check gathers the mismatches of that one row in a StringBuilder and throws as soon as the row is finished. Nothing after that row is looked at, and neither is the second table if the row sits in the first.

The cause is therefore where the exception is raised, not how mismatches are detected. The detection is already complete for a single row: five codes and the co-financing text are all compared before the throw. What is missing is a place outside the row where findings can accumulate, and a single point after both passes that decides whether to stop.

The import check has the same shape one level up. It queries for stored invest rows absent from the imported table and throws if there are any, so the matching query for non-invest rows never runs in that case. A classification mismatch in either pass also throws before both queries. A user repairing an import file can go through three different failures in sequence, although all of them could be known on the first attempt.

Take an invest table where the row with index 2 differs in druhové třídění and the row with index 5 differs in účel, and a non-invest table where the row with index 1 differs in spolufinancování. Today the text is "Data nelze uložit.Na řádce 2 " followed by the sentence about druhové třídění, and that is all. The other two rows surface only on the second and third attempts. With the new lines the same input gives one heading and then "Investiční bilance, řádek 2: druhové třídění", "Investiční bilance, řádek 5: účel" and "Neinvestiční bilance, řádek 1: spolufinancování".

I put the balance name into each line because the row number alone stops being enough once both tables share a message. Both tables supply their own index value, so row 1 may well exist in each. I also put all differing items of a row on one line instead of giving each its own sentence. The old sentences repeat the same words about the form and the database, and in a list of many rows that repetition would bury the useful part.

One alternative is to split the work fully: load and check all rows of both tables first, then build the objects in a separate step. That is tidy, but it means carrying loaded records alongside their rows and rearranging the whole building part, which has no fault of its own here. A list handed to both passes gives the user the same result with far less disturbance, so I keep the single loop.

Keeping one loop raises the question of what to do with rows after the first conflict. If they went on to be built, a value that fails to convert in a later row would replace the conflict message with a technical error, which is worse than today. So once the shared list holds anything, the loop only checks the remaining rows and goes on to the next one before building. Because the list is shared, this holds across the second table as well. The half-filled listBilance is never returned in that case, since the exception is thrown before the return.

The comparison rule has to survive exactly. Today a null stored code is replaced by the form's own value, so it never conflicts, and a null form code is replaced by a freshly generated Guid, so it always conflicts with a stored one. I write this directly: a null stored code is no conflict, a null form code against a stored one is a conflict, and otherwise the two values are compared through the same nullable DBGuid type. The random Guid then has no purpose and goes away.

Co-financing has one oddity that I keep. A null form value is compared as "---", so a stored "---" with an empty form is accepted, while any other stored text with an empty form is a conflict. A null stored value is accepted whatever the form says. The condition becomes shorter but gives the same answer in each of these cases.

For the import, the two query blocks differ only in the source table, the leading digit of kodRadku and the message. I fold them into one method that answers whether rows outside the import exist, and call it for "6" and for "5" unconditionally. An empty or null table still builds no id exclusion, so any stored row of that kind still blocks the import. If stored rows are missing on both sides, today only the investiční text appears; the new lines give both texts, one under the other.

The two import texts stay as they are, and when only one of them applies the resulting message is identical to the present one, because the parts are joined with a line break only between them. The classification text does change, and that is the point of the work. The exception type stays OnlyMessageBoxException, so whoever handles it today keeps handling it. cProjektSingle calls PripravBilance with the same arguments and takes back an array, and neither the signature nor the return value moves.

A message box has limited room, and an old import file could disagree on a great many rows. I cap the listing at 30 conflicting rows and finish with the number of rows left out. With 31 conflicts the user sees 30 lines and "Další řádky s rozporem: 1"; with exactly 30 there is no such line. The cap applies to the conflict list only, so the import texts can never be pushed out by it.

There is a cost. A failing save now goes through every changed row instead of stopping at the first bad one, and a failing import also runs both queries. This happens only on the failing path, where it replaces several repeated attempts by the user. A successful save or import does the same comparisons and the same queries as before.

Tests should pin down that conflicts from both tables land in one exception with the right balance names and index values, that a null stored code is accepted and a null form code against a stored one is not, and that "---" still matches an empty co-financing value. They should also cover an import with leftovers on both sides, an import with a leftover on one side producing the unchanged text, an import that has both a conflict and a leftover, and the boundary at 30 and 31 conflicting rows. A last case should confirm that input without conflicts still returns the invest objects before the non-invest ones.

@@ -3,8 +3,10 @@
  * _eBilanceGridRW data set and works out a year range. It lays the rows into two tables of one
  * schema: one for rows whose invest value is "I" and one for all others, each with ID, amount and
  * version columns per year. PripravBilance turns edited grid rows back into cBilance objects with
- * attached cBilanceRoky year records, and for file imports it rejects data when the database holds
- * rows the import lacks. The year range, current year, views and tables are instance fields, so
+ * attached cBilanceRoky year records. It rejects data whose classification differs from the stored
+ * records, and for file imports also data when the database holds rows the import lacks. All such
+ * findings from both tables are reported in one exception.
+ * The year range, current year, views and tables are instance fields, so
  * createTable must run after the range is set and dataDoTabulky after both views and tables exist.
  */
 using CYVETO.EDS.Base;
@@ -67,6 +69,11 @@
         /// year rows whose eBilance_ID equals it.
         /// </summary>
         protected String sort = "eBilance_ID";
+        /// <summary>
+        /// Highest number of conflicting rows listed in one message, so that the message box stays
+        /// readable. Further rows are only counted.
+        /// </summary>
+        private const int maxRozporuVHlaseni = 30;
 
         #endregion
         #region method
@@ -430,18 +437,24 @@
         invest - tabulka s data InvestBilance,
         neinvest - tabulka s daty NeInvestBilance, 
         ai_minRokI,ai_maxRokI, ai_minRokN,  ai_maxRokN  - rozsah letIn  pro investice a neinv. investice
+        Rozpory s databazi z obou tabulek a radky chybejici v importu se hlasi najednou, jednou vyjimkou.
         */
         internal cBilance[] PripravBilance(DBGuid SessionId, DBGuid ceProjekt_ID,
             System.Data.DataTable invest, System.Data.DataTable neinvest,
             int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, int aktualniRok, bool ulozVsechno,
             bool ImportovanoZeSouboru)
         {
-            string sqlWhere = String.Empty;
+            // One line for each row that conflicts with the database, shared by both passes.
+            List<string> rozpory = new List<string>();
             // Invest rows are processed before non-invest rows, and both append to the same
             // listBilance, which is returned as one array. The import check below runs only after
             // both passes.
-            pripravBilanci(SessionId, ceProjekt_ID, invest, ai_minRokI, ai_maxRokI, aktualniRok, ulozVsechno);
-            pripravBilanci(SessionId, ceProjekt_ID, neinvest, ai_minRokN, ai_maxRokN, aktualniRok, ulozVsechno);
+            pripravBilanci(SessionId, ceProjekt_ID, invest, ai_minRokI, ai_maxRokI, aktualniRok, ulozVsechno, "Investiční bilance", rozpory);
+            pripravBilanci(SessionId, ceProjekt_ID, neinvest, ai_minRokN, ai_maxRokN, aktualniRok, ulozVsechno, "Neinvestiční bilance", rozpory);
+
+            // Parts of the final message. It stays empty when nothing prevents the save.
+            List<string> hlaseni = new List<string>();
+            if (rozpory.Count > 0) hlaseni.Add(popisRozporu(rozpory));
 
             // For a file import, the database must not hold balance rows for this project that are
             // absent from the imported table. Invest rows are those with a row code starting with
@@ -449,35 +462,20 @@
             if (ImportovanoZeSouboru)
             {
 
-                // An empty or null invest table leaves sqlWhere empty. The query then selects all
-                // of the project's invest rows, so any stored row blocks the import.
-                if (invest != null && invest.Rows.Count > 0)
-                    sqlWhere = MileRio.UserFunction.VratVyrazWhereIn(invest, "ID", "HL.ID not", false);
-                // The joining AND is added only when an id exclusion was built.
-                if (sqlWhere.Length > 0) sqlWhere += " AND ";
-
-                // Filters by project and by the first character of kodRadku, taken from the joined
-                // isp_eKodyRadku table.
-                sqlWhere = sqlWhere + String.Format(" eProjekt_ID='{0}'", ceProjekt_ID.ToString()) + " and left(kodRadku,1)='6'";
-
-                List<cBilance> investicniVDatabazi = cBilance.LoadToList(SessionId, sqlWhere,
-                    new MileRio.CYVETODataCommunication.CYVETODataProviderParameters("join", " inner join isp_eKodyRadku as KR on KR.id=HL.eKodyRadku_id "));
-                // Any stored row left after excluding the imported ids stops the import with a
-                // message box. Non-invest rows are not checked in that case.
-                if (investicniVDatabazi.Count > 0) throw new MileRio.Exceptions.OnlyMessageBoxException("Nelze nahrát, investiční bilance není v  aktuální verzi. V databázi existují řádky bilance k tomuto projektu, které  nejsou uvedené v importovaném formuláři. ");
+                // Both kinds of rows are always checked, so a problem on one side does not hide a
+                // problem on the other.
+                if (existujiRadkyMimoImport(SessionId, ceProjekt_ID, invest, "6"))
+                    hlaseni.Add("Nelze nahrát, investiční bilance není v  aktuální verzi. V databázi existují řádky bilance k tomuto projektu, které  nejsou uvedené v importovaném formuláři. ");
                 //Neivestiční bilance
-                sqlWhere = String.Empty;
-                if (neinvest != null && neinvest.Rows.Count > 0)
-                    sqlWhere = MileRio.UserFunction.VratVyrazWhereIn(neinvest, "ID", "HL.ID not", false);
-                if (sqlWhere.Length > 0) sqlWhere += " AND ";
-
-                sqlWhere = sqlWhere + String.Format(" eProjekt_ID='{0}'", ceProjekt_ID.ToString()) + "  and left(kodRadku,1)='5'";
-
-                List<cBilance> neinvesticniVDatabazi = cBilance.LoadToList(SessionId, sqlWhere,
-                    new MileRio.CYVETODataCommunication.CYVETODataProviderParameters("join", " inner join isp_eKodyRadku as KR on KR.id=HL.eKodyRadku_id "));
-                if (neinvesticniVDatabazi.Count > 0) throw new MileRio.Exceptions.OnlyMessageBoxException("Nelze nahrát, neinvestiční bilance není v  aktuální verzi. V databázi existují řádky bilance k tomuto projektu, které  nejsou uvedené v importovaném formuláři. ");
-
-            }
+                if (existujiRadkyMimoImport(SessionId, ceProjekt_ID, neinvest, "5"))
+                    hlaseni.Add("Nelze nahrát, neinvestiční bilance není v  aktuální verzi. V databázi existují řádky bilance k tomuto projektu, které  nejsou uvedené v importovaném formuláři. ");
+
+            }
+
+            // Everything found above goes to the user at once. After a conflict listBilance is
+            // incomplete, so it must not be returned.
+            if (hlaseni.Count > 0)
+                throw new MileRio.Exceptions.OnlyMessageBoxException(String.Join(Environment.NewLine, hlaseni.ToArray()));
 
             // Contains objects from both passes. Nothing is saved here.
             return listBilance.ToArray();
@@ -488,11 +486,98 @@
         /// </summary>
         private List<cBilance> listBilance = new List<cBilance>();
         /// <summary>
+        /// Tells whether the database holds balance rows of the project whose row code starts with
+        /// the given character and whose id is absent from the imported table.
+        /// </summary>
+        private bool existujiRadkyMimoImport(DBGuid SessionId, DBGuid ceProjekt_ID, System.Data.DataTable zdroj, string prvniZnakRadku)
+        {
+            string sqlWhere = String.Empty;
+
+            // An empty or null table leaves sqlWhere empty. The query then selects all of the
+            // project's rows of this kind, so any stored row blocks the import.
+            if (zdroj != null && zdroj.Rows.Count > 0)
+                sqlWhere = MileRio.UserFunction.VratVyrazWhereIn(zdroj, "ID", "HL.ID not", false);
+            // The joining AND is added only when an id exclusion was built.
+            if (sqlWhere.Length > 0) sqlWhere += " AND ";
+
+            // Filters by project and by the first character of kodRadku, taken from the joined
+            // isp_eKodyRadku table.
+            sqlWhere = sqlWhere + String.Format(" eProjekt_ID='{0}'", ceProjekt_ID.ToString()) + " and left(kodRadku,1)='" + prvniZnakRadku + "'";
+
+            List<cBilance> mimoImport = cBilance.LoadToList(SessionId, sqlWhere,
+                new MileRio.CYVETODataCommunication.CYVETODataProviderParameters("join", " inner join isp_eKodyRadku as KR on KR.id=HL.eKodyRadku_id "));
+            return mimoImport.Count > 0;
+        }
+        /// <summary>
+        /// Puts the conflicting rows under one heading, each on its own line. Rows above
+        /// maxRozporuVHlaseni are left out and only their number is given.
+        /// </summary>
+        private string popisRozporu(List<string> rozpory)
+        {
+            StringBuilder msg = new StringBuilder("Data nelze uložit. Na formuláři se s databází neshodují tyto údaje:");
+            for (int i = 0; i < rozpory.Count && i < maxRozporuVHlaseni; i++)
+            {
+                msg.AppendLine();
+                msg.Append(rozpory[i]);
+            }
+
+            if (rozpory.Count > maxRozporuVHlaseni)
+            {
+                msg.AppendLine();
+                msg.Append(String.Format("Další řádky s rozporem: {0}", rozpory.Count - maxRozporuVHlaseni));
+            }
+            return msg.ToString();
+        }
+        /// <summary>
+        /// Returns the names of the items in which the form row differs from the stored record. The
+        /// list is empty when the two agree.
+        /// </summary>
+        private List<string> vratNeshody(cBilance cb, DataRow dr)
+        {
+            List<string> neshody = new List<string>();
+
+            if (neshodujeSe(cb.EKodyDruhoveTrideni_id, dr.Field<Guid?>("eKodyDruhoveTrideni_ID")))
+                neshody.Add("druhové třídění");
+            // The column name differs in letter case from the one used for the same code in
+            // dataDoTabulky, and both refer to the ekodyUcelovyZnak_ID column added in createTable.
+            if (neshodujeSe(cb.EKodyUcelovyZnak_id, dr.Field<Guid?>("ekodyUcelovyZnak_ID")))
+                neshody.Add("účelový znak");
+            if (neshodujeSe(cb.CRSPKodyUcel_id, dr.Field<Guid?>("cRSPKodyUcel_id")))
+                neshody.Add("účel");
+            if (neshodujeSe(cb.CRSPKodyZdroj_id, dr.Field<Guid?>("cRSPKodyZdroj_id")))
+                neshody.Add("zdroj IISSP");
+            if (neshodujeSe(cb.EKodyOdvetvoveTrideni_id, dr.Field<Guid?>("eKodyOdvetvoveTrideni_id")))
+                neshody.Add("odvětvové třídění");
+            // Co-financing is compared as text, with "---" used for a null form value.
+            if (!cb.Spolufinancovani.IsNull
+                && !cb.Spolufinancovani.ToString().Equals(dr.Field<String>("spolufinancovani") ?? "---"))
+                neshody.Add("spolufinancování");
+
+            return neshody;
+        }
+        /// <summary>
+        /// Compares a stored code with the form code. A null stored code never conflicts, while a
+        /// stored code conflicts with a null form code and with any different one.
+        /// </summary>
+        private bool neshodujeSe(DBGuid ulozeny, Guid? zFormulare)
+        {
+            if (ulozeny.IsNull) return false;
+            if (zFormulare == null) return true;
+
+            // Both sides are compared as the same type.
+            DBGuid? kodVDatabazi = ulozeny;
+            DBGuid? kodNaFormulari = zFormulare;
+            return !kodVDatabazi.Equals(kodNaFormulari);
+        }
+        /// <summary>
         /// Builds a cBilance for each changed grid row, or each row when ulozVsechno is set. It
         /// checks that stored classification codes still match, copies the row's values, and
-        /// attaches year records for the given year range.
-        /// </summary>
-        private void pripravBilanci(DBGuid SessionId, DBGuid ceProjekt_ID, System.Data.DataTable zdroj, int ai_minRok, int ai_maxRok, int aktualniRok, bool ulozVsechno)
+        /// attaches year records for the given year range. A row that does not match is described
+        /// in rozpory under nazevBilance. Once rozpory holds anything, rows are only checked and
+        /// no further objects are built.
+        /// </summary>
+        private void pripravBilanci(DBGuid SessionId, DBGuid ceProjekt_ID, System.Data.DataTable zdroj, int ai_minRok, int ai_maxRok, int aktualniRok, bool ulozVsechno,
+            string nazevBilance, List<string> rozpory)
         {
             // Reassigned for every row that is processed. An unchanged row when ulozVsechno is
             // false is skipped before it is touched.
@@ -502,9 +587,6 @@
                 int rok;
                 cBilanceRoky cBR;
                 cIsprofinCommunication cIC = new cBilance(SessionId);
-                // A freshly generated Guid used in place of a null form code in the comparisons. A
-                // null form code then matches no stored code.
-                DBGuid? defaultNullValue = new DBGuid(Guid.NewGuid());
 
              
                 foreach (DataRow dr in zdroj.Rows)
@@ -529,42 +611,21 @@
                     // Set before the checks and value copies, so the object knows the current year
                     // for its own logic.
                     cb.AktualniRok = aktualniRok;
-                    StringBuilder msg = new StringBuilder();
-
-                    // Each check picks the stored code, or the form code when the stored one is
-                    // null, and compares it with the form code. A null stored value therefore
-                    // never causes a mismatch, while a differing non-null stored value always
-                    // does.
+
                     if (cb.ID != null)
                     {
                         //kontroly na MODIFY
-                        if (!(cb.EKodyDruhoveTrideni_id.IsNull ? dr.Field<Guid?>("eKodyDruhoveTrideni_ID") != null ? dr.Field<Guid?>("eKodyDruhoveTrideni_ID") : defaultNullValue : cb.EKodyDruhoveTrideni_id).Equals(
-                            dr.Field<Guid?>("eKodyDruhoveTrideni_ID") != null ? dr.Field<Guid?>("eKodyDruhoveTrideni_ID") : defaultNullValue))
-                            msg.AppendLine("se neshoduje druhové třídění na formuláři s uloženým v databázi. ");
-                        // The form column name differs in letter case from the one used for the
-                        // same code in dataDoTabulky, and both refer to the ekodyUcelovyZnak_ID
-                        // column added in createTable.
-                        if (!(cb.EKodyUcelovyZnak_id.IsNull ? dr.Field<Guid?>("ekodyUcelovyZnak_ID") != null ? dr.Field<Guid?>("ekodyUcelovyZnak_ID") : defaultNullValue : cb.EKodyUcelovyZnak_id).Equals(
-                            dr.Field<Guid?>("ekodyUcelovyZnak_ID") != null ? dr.Field<Guid?>("ekodyUcelovyZnak_ID") : defaultNullValue))
-                            msg.AppendLine("se neshoduje účelový znak  na formuláři s uloženým v databázi.");
-                        if (!(cb.CRSPKodyUcel_id.IsNull ? dr.Field<Guid?>("cRSPKodyUcel_id") != null ? dr.Field<Guid?>("cRSPKodyUcel_id") : defaultNullValue : cb.CRSPKodyUcel_id).Equals(
-                            dr.Field<Guid?>("cRSPKodyUcel_id") != null ? dr.Field<Guid?>("cRSPKodyUcel_id") : defaultNullValue))
-                            msg.AppendLine("se neshoduje účel na formuláři s uloženým v databázi.");
-                        if (!(cb.CRSPKodyZdroj_id.IsNull ? dr.Field<Guid?>("cRSPKodyZdroj_id") != null ? dr.Field<Guid?>("cRSPKodyZdroj_id") : defaultNullValue : cb.CRSPKodyZdroj_id).Equals(
-                            dr.Field<Guid?>("cRSPKodyZdroj_id") != null ? dr.Field<Guid?>("cRSPKodyZdroj_id") : defaultNullValue))
-                            msg.AppendLine("se neshoduje  zdroj IISSP na formuláři s uloženým v databázi.");
-                        if (!(cb.EKodyOdvetvoveTrideni_id.IsNull ? dr.Field<Guid?>("eKodyOdvetvoveTrideni_id") != null ? dr.Field<Guid?>("eKodyOdvetvoveTrideni_id") : defaultNullValue : cb.EKodyOdvetvoveTrideni_id).Equals(
-                            dr.Field<Guid?>("eKodyOdvetvoveTrideni_id") != null ? dr.Field<Guid?>("eKodyOdvetvoveTrideni_id") : defaultNullValue))
-                            msg.AppendLine("se neshoduje odvětvové třídění na formuláři s uloženým v databázi.");
-                        // Same check for co-financing, compared as text, with "---" used for a
-                        // null form value.
-                        if (!(cb.Spolufinancovani.IsNull ? dr.Field<String>("spolufinancovani") != null ? dr.Field<String>("spolufinancovani") : "---" : cb.Spolufinancovani.ToString()).Equals(dr.Field<String>("spolufinancovani") != null ? dr.Field<String>("spolufinancovani") : "---"))
-                            msg.AppendLine("se neshoduje spolufinnancování na formuláři s uloženým v databázi.");
-
-                        // All mismatches for the row are gathered first, then reported together
-                        // with the row's index value. The exception stops the whole preparation.
-                        if (msg.Length > 0) throw new MileRio.Exceptions.OnlyMessageBoxException(string.Format("Data nelze uložit.Na řádce {0} ", dr["index"].ToString()) + msg.ToString());
+                        // All mismatches of the row make one line, marked with the balance and the
+                        // row's index value. PripravBilance reports the lines after both passes.
+                        List<string> neshody = vratNeshody(cb, dr);
+                        if (neshody.Count > 0)
+                            rozpory.Add(String.Format("{0}, řádek {1}: {2}", nazevBilance, dr["index"].ToString(), String.Join(", ", neshody.ToArray())));
                     }
+
+                    // After a conflict nothing will be returned, so the remaining rows are only
+                    // checked. A failure while building them cannot then hide the conflicts.
+                    if (rozpory.Count > 0) continue;
+
                     if (dr.RowState != DataRowState.Unchanged || ulozVsechno)
                     {
                         // The id is copied from the form as text. A new row keeps whatever the id
